The update tests are harder to read and extend than they should be. The download test picks its scenario by a bare fault number, passes the expected outcome alongside, and branches on both in its body, so a failing case tells you only a number. The same manifest text is also written out in two of the decision tests. We want each download outcome to stand as its own plainly named test without conditional assertions, and the repeated setup stated once. Every scenario and check must survive; only the download tests' names and parameters may differ in a test run.

The download test covers three situations through two parameters, fault and kept. Fault 0 is the healthy download, fault 1 asks for one byte more than is served, and fault 2 passes the Sha constant in place of the body's hash. None of that is apparent from the data rows; it takes a comment further down to decode the numbers, and two conditional expressions inside the DownloadAsync call to act on them.

The second parameter adds no information. Whether the file is kept follows entirely from whether fault is zero, yet the row states it separately and the body then branches on it. The result is two tests sharing one method: one half reads the file back and checks progress and verification, the other expects an InvalidDataException and no file. A final line joins them again with a conditional count.

The decision tests have a smaller version of the same problem. Two of them parse a manifest from the same interpolated text, differing only in the version: one inserts the offered value, the other has 3.0.0 written in. The address and the hash line mean nothing to either test, but a reader has to compare both strings to find that out, and a new manifest field would have to be added twice.

I split the download test along its existing branch. The matching case becomes a fact that asserts the good outcome from top to bottom. The two rejected cases share all their assertions, so they stay together as a theory, with parameters that say what is wrong: a number of extra bytes expected and whether the hash is the wrong one. A row reading 1, false then describes itself, and neither test needs an if.

A named enumeration in place of the integer is the obvious alternative. It would remove the comment that decodes the numbers, but the body would keep its if and else and the conditional file count, which is the larger part of the awkwardness. Three separate facts would go too far the other way, since the size and hash failures are checked identically and would repeat every assertion.

Splitting alone would duplicate the setup: writing the body under dl, starting the stand-in site, building the address and calling the downloader. That goes into one private helper taking the folder, the body, the target, the expected size and hash, and a progress callback. The manifest text gets a helper of its own that takes only the version. I let it return a nullable manifest, because Decide is already called with null and I do not want to promise more than Parse probably does.

One detail needs care. Today the site is started outside Assert.ThrowsAsync, so an InvalidDataException raised during setup could not pass for a rejected download. If the helper simply threw and the test wrapped the whole helper, that distinction would vanish. So the helper wraps only the downloader call in Record.ExceptionAsync and returns what it caught, while setup failures still escape and fail the test. The rejecting theory then uses Assert.IsType, which demands exactly InvalidDataException, just as ThrowsAsync does.

Take the row that is now 1, false. With a body of 50,000 bytes, fault 1 makes the present call expect 50,001 bytes with the correct lowercase hash, and kept being false leads to the exception branch. Afterwards extraBytes is 1 and wrongHash is false, so the expected size is again 50,001 and the hash is again the correct lowercase one. The exception, the missing target and the empty updates folder are all still asserted.

The healthy case maps just as directly. Fault 0 passes body.Length and the lowercased hash, and so does the new fact. It then requires that nothing was thrown, that the target equals the body, that the last progress value is 1.0, and that VerifyFile accepts the uppercase hash and refuses an empty one. The conditional count of one file becomes Assert.Single, and in the theory the count of zero becomes Assert.Empty. The latter still fails if the folder was never created, because GetFiles throws, so that remark moves there.

The site now stops when the helper returns, before the assertions rather than after them. They look only at the target, the folder beside it and the collected progress, and the download has ended by then, so this should not matter. The temp folder belongs to the test and outlives both. I also fill the body with RandomNumberGenerator.GetBytes, which does in one expression what currently takes an allocation and a fill; it is still 50,000 random bytes, and SHA256 already comes from the same namespace.

What remains is a visible but harmless difference: the download cases appear under two names instead of one, so a filter that uses the old full name would need updating. The number of cases stays at three. When checking this, I would make sure that each rejected row still fails for its own reason, which the parameters guarantee by altering just one of size and hash at a time.

@@ -32,7 +32,7 @@
     public void Decide_ComparesTheRunningVersionWithTheManifest(string running, int runningBeta, string offered,
         bool autoUpdate, bool streaming, UpdateAction action)
     {
-        var manifest = UpdateManifest.Parse($"version: {offered}\nurl: https://downloads.example/setup.exe\nsha256: {Sha}");
+        var manifest = Manifest(offered);
         // The running version has four parts; the revision must not make it look newer.
         var current = new Version(running + ".7");
 
@@ -44,7 +44,7 @@
     [Fact]
     public void Decide_DoesNothingWithoutAManifestOrOnADryRun()
     {
-        var manifest = UpdateManifest.Parse($"version: 3.0.0\nurl: https://downloads.example/setup.exe\nsha256: {Sha}");
+        var manifest = Manifest("3.0.0");
         // No manifest, or a dry run even with 3.0.0 on offer, gives UpToDate.
         Assert.Equal(UpdateAction.UpToDate, UpdateDecision.Decide(new Version(2, 0, 0, 0), null, false, true, false, 0).Action);
         Assert.Equal(UpdateAction.UpToDate, UpdateDecision.Decide(new Version(2, 0, 0, 0), manifest, true, true, false, 0).Action);
@@ -52,47 +52,61 @@
         Assert.Equal("3.0 beta 2", UpdateDecision.Short(new Version(3, 0, 0), 2));
     }
 
-    [Theory]
-    [InlineData(0, true)]
-    [InlineData(1, false)]
-    [InlineData(2, false)]
-    public async Task DownloadAsync_KeepsTheFileOnlyWhenSizeAndHashMatch(int fault, bool kept)
+    [Fact]
+    public async Task DownloadAsync_KeepsTheFileWhenSizeAndHashMatch()
     {
         using var dir = new TempDir();
-        var body = new byte[50_000];
-        Random.Shared.NextBytes(body);
+        var body = RandomNumberGenerator.GetBytes(50_000);
         // Convert gives uppercase hex. The download gets it lowercased and VerifyFile gets it as
         // is, so both cases are accepted.
         var sha = Convert.ToHexString(SHA256.HashData(body));
+        var target = Path.Combine(dir.Path, "updates", "setup.exe");
+        var progress = new List<double>();
+
+        Assert.Null(await DownloadSetupAsync(dir, body, target, body.Length, sha.ToLowerInvariant(), progress.Add));
+
+        Assert.Equal(body, File.ReadAllBytes(target));
+        Assert.Equal(1.0, progress[^1]);
+        Assert.True(UpdateDownloader.VerifyFile(target, body.Length, sha));
+        // An empty expected hash fails verification.
+        Assert.False(UpdateDownloader.VerifyFile(target, body.Length, ""));
+        // The updates folder holds only the kept file.
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)!));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public async Task DownloadAsync_LeavesNothingBehindWhenSizeOrHashDiffers(int extraBytes, bool wrongHash)
+    {
+        using var dir = new TempDir();
+        var body = RandomNumberGenerator.GetBytes(50_000);
+        var sha = wrongHash ? Sha : Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
+        var target = Path.Combine(dir.Path, "updates", "setup.exe");
+
+        var error = await DownloadSetupAsync(dir, body, target, body.Length + extraBytes, sha, _ => { });
+
+        Assert.IsType<InvalidDataException>(error);
+        Assert.False(File.Exists(target));
+        // GetFiles would throw if the downloader had not created the folder even on failure.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
+    }
+
+    private static UpdateManifest? Manifest(string version) =>
+        UpdateManifest.Parse($"version: {version}\nurl: https://downloads.example/setup.exe\nsha256: {Sha}");
+
+    /// <summary>
+    /// Serves the body and downloads it to the target, expecting the given size and hash. Returns
+    /// what the download threw, or null. A failure to set up the site is thrown, not returned.
+    /// </summary>
+    private static async Task<Exception?> DownloadSetupAsync(TempDir dir, byte[] body, string target,
+        int size, string sha, Action<double> report)
+    {
         File.WriteAllBytes(dir.File("dl/setup.exe"), body);
-        var target = Path.Combine(dir.Path, "updates", "setup.exe");
         await using var site = await SiteStandIn.StartAsync(Path.Combine(dir.Path, "dl"));
         var url = site.Urls.Single() + "/x3d/dl/setup.exe";
-        var progress = new List<double>();
-
-        // Fault 1 expects one byte more than is served, and fault 2 passes the Sha constant
-        // instead of the body's hash.
-        var download = new UpdateDownloader(new HttpClient()).DownloadAsync(url, target,
-            fault == 1 ? body.Length + 1 : body.Length, fault == 2 ? Sha : sha.ToLowerInvariant(),
-            new SyncProgress(progress.Add), CancellationToken.None);
-
-        if (kept)
-        {
-            await download;
-            Assert.Equal(body, File.ReadAllBytes(target));
-            Assert.Equal(1.0, progress[^1]);
-            Assert.True(UpdateDownloader.VerifyFile(target, body.Length, sha));
-            // An empty expected hash fails verification.
-            Assert.False(UpdateDownloader.VerifyFile(target, body.Length, ""));
-        }
-        else
-        {
-            await Assert.ThrowsAsync<InvalidDataException>(() => download);
-            Assert.False(File.Exists(target));
-        }
-        // The updates folder holds only the kept file, so a failed download leaves nothing behind.
-        // GetFiles would throw if the downloader had not created the folder even on failure.
-        Assert.Equal(kept ? 1 : 0, Directory.GetFiles(Path.GetDirectoryName(target)!).Length);
+        return await Record.ExceptionAsync(() => new UpdateDownloader(new HttpClient()).DownloadAsync(url, target,
+            size, sha, new SyncProgress(report), CancellationToken.None));
     }
 
     /// <summary>Reports at once, on the caller's thread (Progress&lt;T&gt; posts later).</summary>
